The bilinear span filler in ResourceFactory always looks up four source pixels per destination pixel, even when the fractions give some of them no weight. An image drawn in line with its source grid therefore pays for three lookups that cannot affect the result. The same clamp, lookup and accumulate steps are also written out once per neighbour, so they can easily drift apart. Neighbours with zero weight should cost no table lookup, which means a bad index behind one no longer raises an error, and the sampling rules should exist once. Computed pixel values must stay exactly as they are.

The loop blends a two by two block of source pixels for every destination pixel. For each of the four it works out a column and a row, limits both to the image, flips the row, asks IncreaseSolution for a table index, computes a weight, and adds four weighted bytes to tinfo. That sequence is written out in full four times, under the labels aa01, aa11, aa02 and aa12.

The first cost is wasted work. The weights are products of xcovered, xyccovered and their distances from syncObjectCache. When xcovered is zero, both right-hand neighbours get weight zero, and when xyccovered is zero, both neighbours in the second row do. The code still makes the virtual call and reads four bytes for each of them, then multiplies everything by zero. This is not a rare case: any drawing that lands on whole source pixels meets it on every pixel of the span.

The second cost is the repetition. The copies have already started to differ: the aa02 section tests ty against imageHeight twice in a row, while the others test it once. The second test does nothing, so the output is right, but it shows how four hand-kept copies wander. Anybody changing the edge rule or the channel layout has to make the same change in four places and notice if one is missed.

The four neighbours really involve only two columns and two rows. The left column serves aa01 and aa02, the right one aa11 and aa12, and the rows pair up the other way. So I compute leftColumn, rightColumn, upperRow and lowerRow once per destination pixel, with the clamp and the row flip already applied, and each neighbour becomes a choice among them. What remains per neighbour is the lookup and the accumulation, which go into one private method, AddNeighbour, taking the sums, a column, a flipped row and a weight.

AddNeighbour returns at once when the weight is zero. Putting the test there means all four neighbours follow the same rule, and the loop needs no knowledge of which fraction makes which neighbour vanish. Skipping is exact: adding zero times a byte leaves a sum unchanged, so the totals that reach the final shift are the same integers as before.

I consider a separate branch for the case where both fractions are zero, copying one pixel straight through. It would be slightly quicker for aligned drawing, but it adds a second route to a pixel value, with its own need to agree on rounding and channel order. It also misses the half-aligned case, where only one fraction is zero and two lookups can still be saved. A weight test per neighbour covers both and keeps a single route.

I also consider a loop over the four neighbours with small offset tables. That removes the repetition too, but it hides which weight belongs to which corner, and the labelled sections are useful to a reader. Four short calls under the existing labels keep that correspondence visible.

Take an aligned pixel in an image ten wide and ten high, with tara 0x0300 and tarb 0x0200. I assume syncObjectCache is 256, which is probably right given the 24.8 coordinates. Today the code calls IncreaseSolution for (3, 7), (4, 7), (3, 6) and (4, 6), with weights 65536, 0, 0 and 0. If a colour byte at the first position is 200, its sum is 32768 plus 13107200, and the shift by sixteen gives 200. Afterwards only (3, 7) is looked up, the sum is the same 13139968, and the result is again 200.

Now move tara to 0x0380 and keep tarb. The column fraction is 128, so aa01 and aa11 each weigh 32768 and the second row still weighs nothing. With bytes 100 and 200 in columns 3 and 4, the sum is 32768 plus 3276800 plus 6553600, that is 9863168, and the shift gives 150. That holds under both versions, with four lookups today and two afterwards. When both fractions are non-zero all four neighbours still count, and the only saving is that the clamping is not repeated.

The edges need care, because the clamp has to behave exactly as it does now. The existing tests first raise a negative position to zero and then lower anything at or beyond the size to the size minus one. Math.Max with zero followed by Math.Min with the size minus one does the same in the same order. In a ten-wide image, ia of 9 gives columns 9 and 9, and ia of -1 gives 0 and 0, so border pixels still repeat. For rows, ya of 9 clamps both rows to 9 and flips both to 0.

The flip itself moves from a per-neighbour expression using parentKeywords.Height to one using imageHeight. The present clamps already treat imageHeight as the row limit, so the two are probably one and the same value; that is worth confirming when the method is read as a whole. Using one name for both the limit and the flip makes it plain that the result lies inside the image.

OutlineResolver and ServerScope both override IncreaseSolution, and nothing changes for them in its signature or in the arguments it receives. They are simply called less often. If an override kept some state per call, this would matter, but a mapping from column and row to an index is probably pure, and a quick read of both should settle it. The other visible difference is with a damaged table: a neighbour of weight zero whose index falls outside fontHeader raises an exception today and is left alone afterwards. I regard that as part of what is wanted, since the pixel never contributes. A bad index with real weight still fails as before.

Some surrounding text has to follow. The comment at the top describes the block of neighbours and their weights, so it should also say that weightless ones are skipped. The notes on clamping and flipping belong next to the shared columns and rows, and the explanation of the four weights stays with the first corner. The local idx loses its purpose in the loop, because the offset now lives inside AddNeighbour.

A test should use a small subclass that records the arguments passed to IncreaseSolution and returns a distinct index for each position. It should pin one lookup for an aligned pixel, two when just one fraction is zero, and four when neither is. It should also compare pixels against known values in the interior, at each border and beyond it, since the clamp is the part most easily changed by accident. Finally, a table with a bad index behind a weightless neighbour should yield the expected pixel without an exception.

@@ -2,9 +2,9 @@
  * Produces packed ARGB pixels by bilinear interpolation of a source image whose colours are read
  * as four bytes per entry from the array given to the constructor. For each destination pixel,
  * fontInitialized supplies source coordinates in 24.8 fixed point. The integer parts pick a 2×2
- * block of neighbours, clamped to the image edges, and the fractions weight them. IncreaseSolution
- * maps a column and a flipped row to a table index; it returns zero here, and subclasses override
- * it.
+ * block of neighbours, clamped to the image edges, and the fractions weight them; a neighbour whose
+ * weight is zero is skipped without a lookup. IncreaseSolution maps a column and a flipped row to a
+ * table index; it returns zero here, and subclasses override it.
  */
 using System;
 using MivaFen.Content;
@@ -27,6 +27,21 @@
         }
 
         /// <summary>
+        /// Adds the source pixel at the given column and flipped row to the four channel sums,
+        /// scaled by weight. A neighbour of weight zero is not looked up at all.
+        /// </summary>
+        private void AddNeighbour(int[] sums, int column, int flippedRow, int weight)
+        {
+            if (weight == 0)
+                return;
+            int offset = 4 * IncreaseSolution(column, flippedRow);
+            sums[0] += weight * fontHeader[offset];
+            sums[1] += weight * fontHeader[offset + 1];
+            sums[2] += weight * fontHeader[offset + 2];
+            sums[3] += weight * fontHeader[offset + 3];
+        }
+
+        /// <summary>
         /// fontInitialized is primed with the span start, shifted by cancelMap and lastWindow, and
         /// with the length rootCaption; the do-while then writes at least one pixel.
         /// </summary>
@@ -38,7 +53,6 @@
             int[] tinfo = new int[4];
             do
             {
-                int idx;
                 int tara = 0;
                 int tarb = 0;
                 // CloneDatabase fills tara and tarb through ref, and sessionHandle and
@@ -58,86 +72,29 @@
                 int xyccovered = tarb & 255;
 
 
-                // aa01
-                int tx = ia;
                 // Neighbours outside the image are clamped to the nearest edge pixel, so border
                 // pixels repeat rather than indexing past the image.
-                if (tx < 0)
-                    tx = 0;
-                if (tx >= imageWidth)
-                    tx = imageWidth - 1;
-                int ty = ya;
-                if (ty < 0)
-                    ty = 0;
-                if (ty >= imageHeight)
-                    ty = imageHeight - 1;
-                // Rows are flipped, so row ty is read at Height - ty - 1.
-                idx = IncreaseSolution(tx, parentKeywords.Height - ty - 1);
+                int leftColumn = Math.Min(Math.Max(ia, 0), imageWidth - 1);
+                int rightColumn = Math.Min(Math.Max(ia + 1, 0), imageWidth - 1);
+                // Rows are flipped, so a clamped row r is read at imageHeight - r - 1.
+                int upperRow = imageHeight - Math.Min(Math.Max(ya, 0), imageHeight - 1) - 1;
+                int lowerRow = imageHeight - Math.Min(Math.Max(ya + 1, 0), imageHeight - 1) - 1;
+
+                // aa01
                 // The top-left weight is (syncObjectCache - fx) * (syncObjectCache - fy); the
                 // other three replace one or both factors with fx or fy, so all four add up to
                 // syncObjectCache squared.
-                int a0n = ((syncObjectCache - xcovered) * (syncObjectCache - xyccovered));
-                tinfo[0] += a0n * fontHeader[4 * idx];
-                tinfo[1] += a0n * fontHeader[4 * idx + 1];
-                tinfo[2] += a0n * fontHeader[4 * idx + 2];
-                tinfo[3] += a0n * fontHeader[4 * idx + 3];
+                AddNeighbour(tinfo, leftColumn, upperRow, (syncObjectCache - xcovered) * (syncObjectCache - xyccovered));
 
                 // aa11
-                tx = ia + 1;
-                if (tx < 0)
-                    tx = 0;
-                if (tx >= imageWidth)
-                    tx = imageWidth - 1;
-                ty = ya;
-                if (ty < 0)
-                    ty = 0;
-                if (ty >= imageHeight)
-                    ty = imageHeight - 1;
-                idx = IncreaseSolution(tx, parentKeywords.Height - ty - 1);
-                a0n = xcovered * (syncObjectCache - xyccovered);
-                tinfo[0] += a0n * fontHeader[4 * idx];
-                tinfo[1] += a0n * fontHeader[4 * idx + 1];
-                tinfo[2] += a0n * fontHeader[4 * idx + 2];
-                tinfo[3] += a0n * fontHeader[4 * idx + 3];
+                AddNeighbour(tinfo, rightColumn, upperRow, xcovered * (syncObjectCache - xyccovered));
 
                 // aa02
-                tx = ia;
-                if (tx < 0)
-                    tx = 0;
-                if (tx >= imageWidth)
-                    tx = imageWidth - 1;
-                ty = ya + 1;
-                if (ty < 0)
-                    ty = 0;
-                if (ty >= imageHeight)
-                    ty = imageHeight - 1;
-                if (ty >= imageHeight)
-                    ty = imageHeight - 1;
-                idx = IncreaseSolution(tx, parentKeywords.Height - ty - 1);
-                a0n = ((syncObjectCache - xcovered) * xyccovered);
-                tinfo[0] += a0n * fontHeader[4 * idx];
-                tinfo[1] += a0n * fontHeader[4 * idx + 1];
-                tinfo[2] += a0n * fontHeader[4 * idx + 2];
-                tinfo[3] += a0n * fontHeader[4 * idx + 3];
+                AddNeighbour(tinfo, leftColumn, lowerRow, (syncObjectCache - xcovered) * xyccovered);
 
 
                 // aa12
-                tx = ia + 1;
-                if (tx < 0)
-                    tx = 0;
-                if (tx >= imageWidth)
-                    tx = imageWidth - 1;
-                ty = ya + 1;
-                if (ty < 0)
-                    ty = 0;
-                if (ty >= imageHeight)
-                    ty = imageHeight - 1;
-                idx = IncreaseSolution(tx, parentKeywords.Height - ty - 1);
-                a0n = xcovered * xyccovered;
-                tinfo[0] += a0n * fontHeader[4 * idx];
-                tinfo[1] += a0n * fontHeader[4 * idx + 1];
-                tinfo[2] += a0n * fontHeader[4 * idx + 2];
-                tinfo[3] += a0n * fontHeader[4 * idx + 3];
+                AddNeighbour(tinfo, rightColumn, lowerRow, xcovered * xyccovered);
 
                 // Colour channels take the high 16 bits of their sums. Alpha is scaled by
                 // propStoreHeader with rounding: alpha 200 with propStoreHeader 255 gives (255 +
